In the constructor of BlutzuckerTeststreifenForm, the layout copies and nearly all grid event subscriptions are written out separately for each of the twelve result views. Groups 1, 2, 3 and 123 are meant to behave alike, but nothing except careful copying ensures it. One missed or mistyped line leaves a single grid with the wrong layout, no context menu or the wrong handler, and still compiles. Which views belong to a kind should be stated once, and the setup should follow from that. The window must behave exactly as it does now, including the Vers detail grid.

The constructor prepares twelve result views: the kinds Vers, Med and Kass, each for the groups 1, 2, 3 and 123. It first copies each group-1 view onto its three twins with Assign, then subscribes handlers for EndSorting, RowCountChanged, CustomUnboundColumnData, PopupMenuShowing and SelectionChanged. Every copy and every subscription is its own statement. That makes nine Assign calls and fifty-three subscriptions, sixty-two statements that differ only in a group number, a kind or a handler name.

The awkwardness is that the rule behind these statements is simple but written nowhere in code. The rule is that the four views of a kind are treated the same, and that two of the events are treated the same across all kinds. The comments say so, while the code only happens to agree with them. Whoever adds one more shared event has to type twelve lines and check each by eye.

The compiler gives little help here. All twelve views have the same type, so a line that subscribes gvPGruppe2Med twice and gvPGruppe3Med never is perfectly valid. So is one that hands a Kass view the Med selection handler, since the two must have the same signature to fit the same event. Such a slip shows up only when someone opens that particular tab and notices that a count or a menu is off.

I want the membership of a kind to be stated once, so I put the four views of each kind into an array: versViews, medViews and kassViews. Each is ordered 1, 2, 3, 123, the order the present statements already use. The rest of the setup then walks those arrays. A view that is in the array gets everything its kind gets, and a view missing from it is missing in one obvious place.

The layout copy becomes a loop over the three arrays, with an inner loop that starts at index 1 and calls Assign with element 0 as the source. This makes the position of the group-1 view meaningful, because it is the template. I say that in a comment next to the arrays, since reordering them would otherwise look harmless and would silently change which view the others are copied from. The second argument stays false, so the existing remark that event subscriptions are not copied remains true.

The same outer loop collects the views into a list, alleViews, which serves the two events that do not depend on the kind. EndSorting and PopupMenuShowing each need one pass over that list. Filling it from the arrays avoids a fourth hand-written enumeration, which would bring back the very duplication I am trying to get rid of. After the loop it holds three times four, so twelve views, with Vers first, then Med, then Kass.

RowCountChanged and SelectionChanged have a handler per kind, so each becomes three short loops, one per array. I keep these as three visible lines instead of a table of handlers. The handler names carry the kind, and having the array name and the handler name side by side on one line makes a mismatch easy to spot. There are now three such pairs per event to read, where today there are twelve.

CustomUnboundColumnData is the irregular one. It goes to the four Vers views and also to gvDetailVers, and to no Med or Kass view. I loop over versViews and leave the gvDetailVers subscription as its own statement. Putting the detail view into the array would be wrong, because it would then also receive the group-1 layout and the sorting, menu, row count and selection handlers, none of which this block gives it today.

One alternative is a helper method that takes an array together with its handlers. It would need the delegate types of the grid events in its signature, and the Vers kind would need an extra parameter or a null for the unbound columns. Plain loops in the constructor let the handler names convert directly, as they do now, and add no member to a partial class that other files share. Another option is to merge all events of a kind into a single loop. I prefer to keep the sections per event, because the existing comments explain the wiring event by event and stay correct where they are.

Take gvPGruppe3Med as an example. Today it receives the layout of gvPGruppe1Med through its own Assign line, then gvPGruppe1Vers_EndSorting, gvPGruppe1Med_RowCountChanged, gvPGruppe1Vers_ShowGridMenu and gvPGruppe1Med_SelectionChanged, each from a separate statement. With the arrays it is medViews[2]. The inner loop reaches it at index 2 and assigns from medViews[0], which is gvPGruppe1Med. The two passes over alleViews give it the sorting and menu handlers, and the two medViews loops give it the row count and selection handlers. The result is the same four handlers, once each, and still no unbound column handler.

For gvPGruppe1Vers the interesting part is what must not happen. Today it is only ever the source of an Assign call, never the target. It is versViews[0], and because the inner loop begins at 1 it is never assigned onto itself. It still receives all five handlers, since the subscription loops run over the whole array. Had I started the copy at 0, the view would be asked to copy from itself, and I see no reason to rely on that being harmless.

Order matters in two respects. The copies still all run before the first subscription, and they run in the same sequence as today, Vers, Med, Kass and within each 2, 3, 123. The sequence of subscriptions is preserved too, event by event and view by view. The arrays take the values of the view fields at the moment they are built, so they have to come after the designer code has created the views. They sit after the fillOnlineApotheken call, where the present code already uses the same fields, so that holds.

The view type is spelled with its full namespace in the field declarations, as far as I know this form, and repeating that in every loop header would bury the point. I introduce a using alias for GridView instead of importing the whole grid namespace, so no other type names come into scope. The arrays and the list remain locals of the constructor. The main form creates this window with the menu entry and later reaches it through the static field, and neither of those is affected.

A test of this needs a constructed form, so it probably depends on the database and configuration being reachable, which still has to be checked. What it should pin down is that each of the twelve views has the columns of its group-1 view, and that raising an event on any of them reaches the expected handler exactly once. The cases most worth naming are a 123 view of each kind, since it is last in its array, and gvDetailVers, which must keep its unbound column values and gain nothing else. The inner tab controls come right after this block and share their own page-change handler; I leave them alone, because they are not views and follow no kind.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
+using GridView = DevExpress.XtraGrid.Views.Grid.GridView;
 
 namespace De.BradeFen.ApoCDNextGen.Forms
 {
@@ -270,95 +271,52 @@
 			fillZeitraum();
 			fillOnlineApotheken();
 
+			// One array per kind, in the group order 1, 2, 3 and 123. The group-1 view has to stay
+			// first, because it is the template for the other three.
+			GridView[] versViews = { gvPGruppe1Vers, gvPGruppe2Vers, gvPGruppe3Vers, gvPGruppe123Vers };
+			GridView[] medViews = { gvPGruppe1Med, gvPGruppe2Med, gvPGruppe3Med, gvPGruppe123Med };
+			GridView[] kassViews = { gvPGruppe1Kass, gvPGruppe2Kass, gvPGruppe3Kass, gvPGruppe123Kass };
+
+			// All twelve views, for the events whose handler does not depend on the kind.
+			List<GridView> alleViews = new List<GridView>();
+
 			// Assign with false copies the group-1 view's columns and settings but not its event
 			// subscriptions, which is why every handler is attached again below for each copy;
 			// changing a column in a group-1 view therefore changes all four groups of that kind.
-			gvPGruppe2Vers.Assign(gvPGruppe1Vers, false);
-			gvPGruppe3Vers.Assign(gvPGruppe1Vers, false);
-			gvPGruppe123Vers.Assign(gvPGruppe1Vers, false);
-
-			gvPGruppe2Med.Assign(gvPGruppe1Med, false);
-			gvPGruppe3Med.Assign(gvPGruppe1Med, false);
-			gvPGruppe123Med.Assign(gvPGruppe1Med, false);
-
-			gvPGruppe2Kass.Assign(gvPGruppe1Kass, false);
-			gvPGruppe3Kass.Assign(gvPGruppe1Kass, false);
-			gvPGruppe123Kass.Assign(gvPGruppe1Kass, false);
+			foreach (GridView[] views in new GridView[][] { versViews, medViews, kassViews })
+			{
+				// Starts at 1, so the template is never assigned onto itself.
+				for (int i = 1; i < views.Length; i++)
+				{
+					views[i].Assign(views[0], false);
+				}
+
+				alleViews.AddRange(views);
+			}
 
 			// A single EndSorting handler serves all twelve views, Vers, Med and Kass alike,
 			// despite its group-1 name; it must not assume which view raised the event.
-			gvPGruppe1Vers.EndSorting += gvPGruppe1Vers_EndSorting;
-			gvPGruppe2Vers.EndSorting += gvPGruppe1Vers_EndSorting;
-			gvPGruppe3Vers.EndSorting += gvPGruppe1Vers_EndSorting;
-			gvPGruppe123Vers.EndSorting += gvPGruppe1Vers_EndSorting;
-
-			gvPGruppe1Med.EndSorting += gvPGruppe1Vers_EndSorting;
-			gvPGruppe2Med.EndSorting += gvPGruppe1Vers_EndSorting;
-			gvPGruppe3Med.EndSorting += gvPGruppe1Vers_EndSorting;
-			gvPGruppe123Med.EndSorting += gvPGruppe1Vers_EndSorting;
-
-			gvPGruppe1Kass.EndSorting += gvPGruppe1Vers_EndSorting;
-			gvPGruppe2Kass.EndSorting += gvPGruppe1Vers_EndSorting;
-			gvPGruppe3Kass.EndSorting += gvPGruppe1Vers_EndSorting;
-			gvPGruppe123Kass.EndSorting += gvPGruppe1Vers_EndSorting;
+			foreach (GridView view in alleViews) view.EndSorting += gvPGruppe1Vers_EndSorting;
 
 			// Row count changes have one handler per kind, and each handler is shared by that
 			// kind's four group views.
-			gvPGruppe1Vers.RowCountChanged += gvPGruppe1Vers_RowCountChanged;
-			gvPGruppe2Vers.RowCountChanged += gvPGruppe1Vers_RowCountChanged;
-			gvPGruppe3Vers.RowCountChanged += gvPGruppe1Vers_RowCountChanged;
-			gvPGruppe123Vers.RowCountChanged += gvPGruppe1Vers_RowCountChanged;
-
-			gvPGruppe1Med.RowCountChanged += gvPGruppe1Med_RowCountChanged;
-			gvPGruppe2Med.RowCountChanged += gvPGruppe1Med_RowCountChanged;
-			gvPGruppe3Med.RowCountChanged += gvPGruppe1Med_RowCountChanged;
-			gvPGruppe123Med.RowCountChanged += gvPGruppe1Med_RowCountChanged;
-
-			gvPGruppe1Kass.RowCountChanged += gvPGruppe1Kass_RowCountChanged;
-			gvPGruppe2Kass.RowCountChanged += gvPGruppe1Kass_RowCountChanged;
-			gvPGruppe3Kass.RowCountChanged += gvPGruppe1Kass_RowCountChanged;
-			gvPGruppe123Kass.RowCountChanged += gvPGruppe1Kass_RowCountChanged;
+			foreach (GridView view in versViews) view.RowCountChanged += gvPGruppe1Vers_RowCountChanged;
+			foreach (GridView view in medViews) view.RowCountChanged += gvPGruppe1Med_RowCountChanged;
+			foreach (GridView view in kassViews) view.RowCountChanged += gvPGruppe1Kass_RowCountChanged;
 
 			// Unbound column values are computed by one handler for the four Vers group views and
 			// also for gvDetailVers, so the Vers detail grid shows unbound columns the same way
 			// the group grids do; the Med and Kass views get no such handler here.
-			gvPGruppe1Vers.CustomUnboundColumnData += gvPGruppe1Vers_CustomUnboundColumnData;
-			gvPGruppe2Vers.CustomUnboundColumnData += gvPGruppe1Vers_CustomUnboundColumnData;
-			gvPGruppe3Vers.CustomUnboundColumnData += gvPGruppe1Vers_CustomUnboundColumnData;
-			gvPGruppe123Vers.CustomUnboundColumnData += gvPGruppe1Vers_CustomUnboundColumnData;
+			foreach (GridView view in versViews) view.CustomUnboundColumnData += gvPGruppe1Vers_CustomUnboundColumnData;
 			gvDetailVers.CustomUnboundColumnData += gvPGruppe1Vers_CustomUnboundColumnData;
 
 			// All twelve views share one context-menu handler.
-			gvPGruppe1Vers.PopupMenuShowing += gvPGruppe1Vers_ShowGridMenu;
-			gvPGruppe2Vers.PopupMenuShowing += gvPGruppe1Vers_ShowGridMenu;
-			gvPGruppe3Vers.PopupMenuShowing += gvPGruppe1Vers_ShowGridMenu;
-			gvPGruppe123Vers.PopupMenuShowing += gvPGruppe1Vers_ShowGridMenu;
-
-			gvPGruppe1Med.PopupMenuShowing += gvPGruppe1Vers_ShowGridMenu;
-			gvPGruppe2Med.PopupMenuShowing += gvPGruppe1Vers_ShowGridMenu;
-			gvPGruppe3Med.PopupMenuShowing += gvPGruppe1Vers_ShowGridMenu;
-			gvPGruppe123Med.PopupMenuShowing += gvPGruppe1Vers_ShowGridMenu;
-
-			gvPGruppe1Kass.PopupMenuShowing += gvPGruppe1Vers_ShowGridMenu;
-			gvPGruppe2Kass.PopupMenuShowing += gvPGruppe1Vers_ShowGridMenu;
-			gvPGruppe3Kass.PopupMenuShowing += gvPGruppe1Vers_ShowGridMenu;
-			gvPGruppe123Kass.PopupMenuShowing += gvPGruppe1Vers_ShowGridMenu;
+			foreach (GridView view in alleViews) view.PopupMenuShowing += gvPGruppe1Vers_ShowGridMenu;
 
 			// Selection changes are handled per kind, matching the RowCountChanged wiring above.
-			gvPGruppe1Vers.SelectionChanged += gvPGruppe1Vers_SelectionChanged;
-			gvPGruppe2Vers.SelectionChanged += gvPGruppe1Vers_SelectionChanged;
-			gvPGruppe3Vers.SelectionChanged += gvPGruppe1Vers_SelectionChanged;
-			gvPGruppe123Vers.SelectionChanged += gvPGruppe1Vers_SelectionChanged;
-
-			gvPGruppe1Med.SelectionChanged += gvPGruppe1Med_SelectionChanged;
-			gvPGruppe2Med.SelectionChanged += gvPGruppe1Med_SelectionChanged;
-			gvPGruppe3Med.SelectionChanged += gvPGruppe1Med_SelectionChanged;
-			gvPGruppe123Med.SelectionChanged += gvPGruppe1Med_SelectionChanged;
-
-			gvPGruppe1Kass.SelectionChanged += gvPGruppe1Kass_SelectionChanged;
-			gvPGruppe2Kass.SelectionChanged += gvPGruppe1Kass_SelectionChanged;
-			gvPGruppe3Kass.SelectionChanged += gvPGruppe1Kass_SelectionChanged;
-			gvPGruppe123Kass.SelectionChanged += gvPGruppe1Kass_SelectionChanged;
+			foreach (GridView view in versViews) view.SelectionChanged += gvPGruppe1Vers_SelectionChanged;
+			foreach (GridView view in medViews) view.SelectionChanged += gvPGruppe1Med_SelectionChanged;
+			foreach (GridView view in kassViews) view.SelectionChanged += gvPGruppe1Kass_SelectionChanged;
 
 			// The four inner tab controls share one page-change handler.
 			tcPGruppe1.SelectedPageChanged += tcTabControl_SelectedPageChanged;
